When several alignments change geometry in one update, the station label updater searches every spot dimension in the document again for each of them. It also deletes labels and posts its "check station labels" failure message separately for each alignment. In documents with many spot dimensions this repeats a costly search, and the user gets several messages about one action.

An update should search the document's labels once however many alignments changed, delete all out-of-range labels together, and post at most one message naming every remaining label. Which labels are deleted, re-placed or reported must stay the same.

The updater does its work one alignment at a time. Execute goes through the modified ids, and every element that passes Alignment.IsValid is handed straight to ProcessOneChangedAlignment. That method builds its own FilteredElementCollector over SpotDimension, walks all the results, and discards everything that is not a station label hosted by the one alignment it was given. Nothing learned in that walk survives to the next alignment.

The cost therefore grows with the number of changed alignments multiplied by the number of spot dimensions in the document. The updater's trigger is registered for geometry changes, so moving a group of alignments together probably delivers all of them in a single Execute call. With 10 changed alignments and 2,000 spot dimensions, the present loop makes 20,000 visits and runs AlignmentStationLabel.IsValid on each one. A single walk makes 2,000 visits and learns the same thing, because each label has one host id to look up.

The same structure splits the outcome. The toNotify and toDelete lists are local to ProcessOneChangedAlignment, so deletion and the failure message happen at the end of each call. Two changed alignments with surviving labels produce two messages, although the user performed one operation and has one set of labels to check. Fixing only the search would leave that half of the problem in place, so I want both lists to belong to the whole update.

I split the work into three stages. Execute first gathers the valid alignments into a list, then CollectLabelsByHost walks the spot dimensions once and groups the station labels under their host's id. ProcessOneChangedAlignment then receives only its own labels and adds to lists shared by all alignments. Finally DeleteAndNotify acts on the combined lists. The station bounds are still read inside ProcessOneChangedAlignment, which matters because a label must be judged against its own host's range and never against a neighbour's.

A smaller option is to keep the per-alignment method as it is and pass it a ready-made list of spot dimensions. That saves the repeated collector but still tests every label against every alignment, and it still posts separate messages. It is also awkward with deletion: the first alignment would delete its labels while the shared list still held them, and the second alignment's walk would then touch elements that no longer exist. Grouping by host and deleting only at the end avoids that hazard.

Take alignment A with stations 0 to 500 and labels at 100 and 600, and alignment B with stations 0 to 300 and labels at 300 and 450. Today A's call scans the document, deletes the label at 600 and reports the one at 100; B's call scans again, deletes the label at 450 and reports the one at 300. That is two scans, two deletions and two messages. With the new flow there is one scan, the labels at 600 and 450 go in a single Delete call, and one message carries the labels at 100 and 300. The fate of each label is identical.

With only one changed alignment the result should match today's: one scan, at most one deletion, at most one message. With no valid alignment among the modified ids, the present code never builds a collector, and I want to preserve that. Execute therefore returns as soon as the gathered list is empty, before the document search. Without that early return, moving the scan up into Execute would make such updates more expensive than they are now.

CollectLabelsByHost creates an entry for each changed alignment before it looks at any label. This does two jobs. The keys act as the filter, so a label whose host did not change finds no entry and is dropped, just as the host comparison drops it today. An alignment with no labels maps to an empty list, so the direct lookup in Execute cannot fail and the processing loop simply does nothing for it. ElementId is already compared by value in these lines, both in the host check and through toDelete.Contains, so it is a sound dictionary key.

One difference between a comparison and a dictionary lookup needs care. The present inequality check simply skips a label if GetAlignmentStationLabelHostId gives back null, whereas TryGetValue throws on a null key. I do not know that the helper ever returns null for a valid station label, and it probably does not, but a new exception inside an updater would be a poor trade for a faster search. The lookup is therefore guarded so that such a label is still ignored.

ProcessOneLabel currently reports its decision by adding to toDelete, and the caller then searches that list to learn what happened. Once the list spans every alignment, that search would run over a longer list for each label. Returning a bool is simpler: false means the label is out of range, true means it stays, and the caller puts the id in exactly one of the two lists. A label without a distance parameter must return true, because today it is not queued for deletion and so ends up in the reported set. The range test and the pair of distance writes need no change.

The order of effects shifts slightly and deserves a thought. Today A's out-of-range labels are gone before B's labels are rewritten; afterwards, all rewriting comes first and all deletion follows. Since each write goes to a label's own distance parameter, I expect no interaction between labels of different alignments. Reported ids still follow the order of the changed alignments, with the collector's order inside each group. The header comment and the note about batched deletion both describe the old flow, so they have to be brought in line.

A test should change two alignments in one transaction, using the A and B values above, and check that the labels at 600 and 450 are gone, that those at 100 and 300 remain, and that exactly one failure message names both survivors. Giving the alignments different end stations is important, since the label at 450 would wrongly survive if A's range were applied to it. Further cases should cover an unchanged third alignment whose labels are neither rewritten nor reported, a changed alignment with no labels, and an update where every label is out of range, which should delete them and post nothing.

@@ -1,10 +1,10 @@
 /*
  * Keeps alignment station labels consistent with the alignment they are hosted on after that
- * alignment's geometry changes. Execute looks at each modified element that is a valid alignment
- * and scans the document's spot dimensions for station labels hosted by it. Labels whose stored
- * distance now falls outside the alignment's start and end stations are deleted in one batch.
- * Every other label on that alignment is re-placed by rewriting its distance. One failure message
- * then names all of these remaining labels.
+ * alignment's geometry changes. Execute gathers the modified elements that are valid alignments
+ * and scans the document's spot dimensions once, grouping station labels by their host alignment.
+ * Labels whose stored distance now falls outside their own alignment's start and end stations are
+ * deleted in one batch per update. Every other label on those alignments is re-placed by rewriting
+ * its distance. One failure message per update then names all of these remaining labels.
  */
 using System.Collections.Generic;
 
@@ -28,46 +28,70 @@
             List<ElementId> modifiedElementIds = new List<ElementId>();
             modifiedElementIds.AddRange(data.GetModifiedElementIds());
 
+            List<Element> changedAlignments = new List<Element>();
+
             foreach (ElementId id in modifiedElementIds)
             {
                 Element elem = document.GetElement(id);
                 // Modified elements that are not valid alignments, such as the labels themselves,
                 // are skipped.
                 if (Alignment.IsValid(elem))
-                    ProcessOneChangedAlignment(elem);
+                    changedAlignments.Add(elem);
             }
+            if (changedAlignments.Count == 0)
+                return;
+
+            Dictionary<ElementId, List<SpotDimension>> labelsByHost = CollectLabelsByHost(document, changedAlignments);
+            List<ElementId> toNotify = new List<ElementId>();
+            List<ElementId> toDelete = new List<ElementId>();
+            foreach (Element alignment in changedAlignments)
+                ProcessOneChangedAlignment(alignment, labelsByHost[alignment.Id], toNotify, toDelete);
+            DeleteAndNotify(document, toNotify, toDelete);
         }
 
-        private void ProcessOneChangedAlignment(Element alignment)
+        private Dictionary<ElementId, List<SpotDimension>> CollectLabelsByHost(Document document, List<Element> alignments)
         {
-            Document document = alignment.Document;
+            // Every given alignment gets an entry, so one without labels maps to an empty list.
+            Dictionary<ElementId, List<SpotDimension>> labelsByHost = new Dictionary<ElementId, List<SpotDimension>>();
+            foreach (Element alignment in alignments)
+                labelsByHost[alignment.Id] = new List<SpotDimension>();
 
+            // Every spot dimension in the document is scanned; only station labels hosted by one
+            // of the given alignments are kept.
+            FilteredElementCollector collector = new FilteredElementCollector(document).OfClass(typeof(SpotDimension));
+            foreach (SpotDimension label in collector.ToElements())
+            {
+                if (!AlignmentStationLabel.IsValid(label))
+                    continue;
+
+                ElementId hostId = Utilities.GetAlignmentStationLabelHostId(label);
+                List<SpotDimension> hostedLabels;
+                if (null != hostId && labelsByHost.TryGetValue(hostId, out hostedLabels))
+                    hostedLabels.Add(label);
+            }
+            return labelsByHost;
+        }
+
+        private void ProcessOneChangedAlignment(Element alignment, List<SpotDimension> labels, List<ElementId> toNotify, List<ElementId> toDelete)
+        {
             // Both bounds are read once per alignment and shared by every label checked in the
             // loop below.
             double minStation = alignment.get_Parameter(BuiltInParameter.ALIGNMENT_START_STATION_PARAM).AsDouble();
             double maxStation = alignment.get_Parameter(BuiltInParameter.ALIGNMENT_END_STATION_PARAM).AsDouble();
 
-            FilteredElementCollector collector = new FilteredElementCollector(document).OfClass(typeof(SpotDimension));
+            foreach (SpotDimension label in labels)
+            {
+                if (ProcessOneLabel(label, minStation, maxStation))
+                    toNotify.Add(label.Id);
+                else
+                    toDelete.Add(label.Id);
+            }
+        }
 
-            List<ElementId> toNotify = new List<ElementId>();
-            List<ElementId> toDelete = new List<ElementId>();
-            // Every spot dimension in the document is scanned; only station labels whose host id
-            // equals this alignment's id get past the two checks.
-            foreach (SpotDimension label in collector.ToElements())
-            {
-                if (!AlignmentStationLabel.IsValid(label))
-                    continue;
-                if (Utilities.GetAlignmentStationLabelHostId(label) != alignment.Id)
-                    continue;
-
-                ProcessOneLabel(label, minStation, maxStation, toDelete);
-                // A label stays in the notify list unless ProcessOneLabel queued it for deletion,
-                // so a label with no distance parameter is still reported.
-                if (!toDelete.Contains(label.Id))
-                    toNotify.Add(label.Id);
-            }
-            // Deletion is batched after the loop instead of happening while the collector's
-            // elements are being iterated.
+        private void DeleteAndNotify(Document document, List<ElementId> toNotify, List<ElementId> toDelete)
+        {
+            // Deletion waits until every changed alignment is processed, so no collected label
+            // disappears while the others are still being worked through.
             if (toDelete.Count > 0)
                 document.Delete(toDelete);
             if (toNotify.Count > 0)
@@ -78,11 +102,12 @@
             }
         }
 
-        private void ProcessOneLabel(SpotDimension label, double minStation, double maxStation, List<ElementId> toDelete)
+        // Returns false if the label must be deleted, true if it stays and must be reported.
+        private bool ProcessOneLabel(SpotDimension label, double minStation, double maxStation)
         {
             Parameter distParam = label.get_Parameter(BuiltInParameter.ALIGNMENT_LABEL_DISTANCE);
             if (null == distParam)
-                return; // bad data
+                return true; // bad data, still reported
 
             double dist = distParam.AsDouble();
             // The range is inclusive: with stations 0 to 500, a label at 500 is kept and one at
@@ -90,8 +115,7 @@
             if (dist < minStation || dist > maxStation)
             {
                 // Out of range; must be deleted
-                toDelete.Add(label.Id);
-                return;
+                return false;
             }
 
             // Must stay on the alignment, but location might have changed.
@@ -103,6 +127,7 @@
                 distParam.Set(anotherDist);
                 distParam.Set(dist);
             }
+            return true;
         }
 
         public string GetAdditionalInformation()
